An admin who edits the sign-in methods, domains, group mappings or name option on the server settings screen gets no sign that anything is still unsaved. The only way to back out is to undo each edit by hand. The view model behind the screen should tell the view whether unsaved edits exist, describe each one in a short readable line, and offer an action that returns everything to the last saved values. These settings decide who can sign in, so a forgotten or accidental edit matters. Saving must send what it sends today. The screen's layout is a separate job.

The view model works on local copies. The constructor copies the domain list and the group mappings into new observable collections and reads the name option into a field. Save then copies everything back through SetAllSettings and sends the AdminSettings object. Nothing in between records what the values were before editing began. The sign-in setters store the new value, the two Active Directory ones also raise IsActiveDirectoryLoginEnabled, and the setters for the lists and for UseNameFromAD are bare assignments. So the class cannot answer whether anything is unsaved, and it has nothing to go back to.

The tempting shortcut is to compare the local values with _adminSettings, since that object holds the loaded state at first. Save spoils it, because SetAllSettings fills the object before the server call is awaited. If that call throws, the object already carries the edits although the server never accepted them, and a comparison would report nothing pending at the moment when it matters most. I therefore keep a separate record of the saved values, taken at the end of loading and replaced only once a save has completed.

The record is a small private class holding the three sign-in switches, the two lists as arrays, and the name option. I take it from the local properties and not from the loaded enum. SetAllSettings composes the enum from bits 1, 4 and 2 only, so a loaded value with any other bit would otherwise look edited before the admin touches anything. Comparing switch with switch means a freshly loaded screen always starts with nothing pending.

In Save the order is important. The record has to be captured before the await and adopted after it. If I captured it afterwards, a domain added while the call is running would be counted as saved even though SetAllSettings had already made its arrays. Captured first, that domain shows up as pending once the call returns. An exception skips the adoption, so the edits stay listed. What is sent, and the fact that it is sent once, do not change.

Save already ignores whatever SaveAdminSettings may give back beyond completing, and I keep it that way. If the connector reports a refusal through a result and not an exception, the record would be updated wrongly. That still has to be checked in the connector, and I do not want to guess at its contract here.

For the view I want two readable properties: HasUnsavedChanges, to drive a hint or a button, and PendingChanges, with one line per difference. Both come from the same private enumeration, so they cannot disagree. A dirty flag set in every setter would be cheaper, but it would stay on after an admin ticks a box and unticks it again. Comparing with the record gives the right answer in that case, and the lists on such a screen are probably short enough that the cost is irrelevant.

Lists need a little care. I match entries one for one, so a list that was loaded with the same domain twice still reports a removal when one of the two goes. When the entries are the same but their sequence differs, I report an order change, because Save would send a different array. Take saved domains corp and lab, where corp is removed and then added again. Today the collection holds lab, corp and nothing says so. With the new code PendingChanges holds the single line "Domain order changed". If sales is added instead, the line is "Domain added: sales".

Group mappings go through the same comparison using the class's existing CreateHash text as the key, so a mapping removed and entered again with the same values counts as the same mapping. The record keeps references to the mapping objects. If the view lets an admin edit a mapping in place, that edit would escape detection. The screen probably only lists them, but it is worth confirming before the hint is relied on.

Change notification has to reach the view from every path. The three sign-in setters and UseNameFromAD raise it after storing the value. For the collections I listen to CollectionChanged and do not add calls to the individual handlers, because DomainList and GroupMappings are public and bindable, and a view could alter them directly. Both properties also have setters that swap the whole collection, so those must detach from the old one and attach to the new one. The helper accepts null on either side, which keeps assigning null as harmless in the setter itself as it is now.

Reverting cannot go through the public sign-in setters. Each one returns without storing anything when the other two methods are off. Suppose the saved state is Windows token only, value 2, and the admin switches to AD password only, value 4. Assigning the saved values through the setters in declaration order turns own credentials off, then refuses to turn AD password off because the other two are off at that moment, then turns Windows token on. The result is 6, not 2. Writing the fields directly gives 2, and Revert then raises the notifications itself, including the one for IsActiveDirectoryLoginEnabled. The comment on that property says only the two setters raise it, so it needs correcting.

For the lists I refill the existing collections and do not assign new ones, because the setters do not announce a replaced collection and a bound list would keep showing the old one. A list that already matches the record is left alone, so reverting a checkbox does not disturb the selection in the domain list. Text typed into the input boxes but not yet added is not an edit to the settings, so Revert leaves it.

Revert also calls SetAllSettings at the end. After a save that threw, _adminSettings still holds the rejected edits, and the map-users command passes its Active Directory part to the desktop. Writing the restored values back keeps that object in line with the screen. Nothing goes to the server from there. The comment in SetAllSettings about edits reaching the settings only on the next save becomes incomplete, so I extend it to mention reverting.

The control creates this view model from a connector, the desktop and the loaded settings, and that constructor keeps its signature. The new command follows the pattern of the others: a nullable RelayCommand with a getter and a setter, built in the constructor. I do not tie its availability to the pending state, since running it with nothing pending changes nothing on the screen. Until the markup binds to the new members, an admin sees no difference.

Tests should pin down a fresh instance reporting nothing pending, a switch toggled twice reporting nothing, and the 2 to 4 to 2 revert described above. They should also cover the corp and lab reorder, a duplicate domain losing one copy, and a replaced DomainList still raising the notification when an item is added to it. The most valuable ones use a connector whose save can be held open or made to fail: an edit made while the call is running stays pending after it finishes, and a failed save leaves every edit listed and revertible.

@@ -6,6 +6,8 @@
  * observable collections. Save first copies every edited value back into the same AdminSettings
  * object through SetAllSettings, then sends that object through the server connector. The
  * map-users command passes the Active Directory settings to the desktop instead.
+ * A record of the last saved values is kept next to the local copies. PendingChanges and
+ * HasUnsavedChanges compare the two, and the revert command puts the saved values back.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using DevExpress.Mvvm;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,6 +45,38 @@
     private RelayCommand? _addGroupMappingCommand;
     private RelayCommand? _removeGroupMappingCommand;
     private RelayCommand? _mapUsersCommand;
+    private RelayCommand? _revertCommand;
+    private SavedValues _savedValues;
+
+    /// <summary>
+    /// The editable values as they were when loaded or last saved. It is kept apart from the
+    /// AdminSettings object because Save fills that object before the server has accepted it.
+    /// </summary>
+    private sealed class SavedValues
+    {
+        public SavedValues(
+            bool ownCredentialsEnabled,
+            bool adPasswordEnabled,
+            bool adWindowsEnabled,
+            string[] domains,
+            GroupMapping[] groupMappings,
+            bool useNameFromAD)
+        {
+            this.OwnCredentialsEnabled = ownCredentialsEnabled;
+            this.AdPasswordEnabled = adPasswordEnabled;
+            this.AdWindowsEnabled = adWindowsEnabled;
+            this.Domains = domains;
+            this.GroupMappings = groupMappings;
+            this.UseNameFromAD = useNameFromAD;
+        }
+
+        public bool OwnCredentialsEnabled { get; }
+        public bool AdPasswordEnabled { get; }
+        public bool AdWindowsEnabled { get; }
+        public string[] Domains { get; }
+        public GroupMapping[] GroupMappings { get; }
+        public bool UseNameFromAD { get; }
+    }
 
     /// <summary>
     /// Takes the sign-in methods, domains and group mappings from the loaded settings; Save
@@ -63,7 +98,12 @@
         this._domainList = new ObservableCollection<string>(adminSettings.ActiveDirectorySettings.DomainList);
         this._groupMappings = new ObservableCollection<GroupMapping>(adminSettings.ActiveDirectorySettings.GroupMappings);
         this._useNameFromAD = adminSettings.ActiveDirectorySettings.UseNameFromAD;
+        // Everything is loaded at this point, so the local values are the saved ones.
+        this._savedValues = this.CaptureCurrentValues();
+        this.WatchCollection(null, this._domainList);
+        this.WatchCollection(null, this._groupMappings);
         this._saveCommand = new RelayCommand(this.Save);
+        this._revertCommand = new RelayCommand(this.Revert);
         this._addDomainCommand = new RelayCommand(this.btnAddDomainCommandBtn);
         this._removeDomainCommand = new RelayCommand(this.btnRemoveDomainCommandBtn);
         this._addGroupMappingCommand = new RelayCommand(this.btnAddGroupMappingCommandBtn);
@@ -73,10 +113,21 @@
 
     /// <summary>
     /// This value is computed and has no field of its own, so the two Active Directory setters
-    /// raise its change notification themselves.
+    /// and Revert raise its change notification themselves.
     /// </summary>
     public bool IsActiveDirectoryLoginEnabled =>
         this.AdPasswordAuthenticationEnabled || AdWindowsAuthenticationEnabled;
+
+    /// <summary>
+    /// True while at least one local value differs from the last saved one. An edit that is
+    /// undone by hand no longer counts.
+    /// </summary>
+    public bool HasUnsavedChanges => this.DescribePendingChanges().Any();
+
+    /// <summary>
+    /// One readable line for each difference between the local values and the last saved ones.
+    /// </summary>
+    public IReadOnlyList<string> PendingChanges => this.DescribePendingChanges().ToList();
 
     public bool VelrinexAuthenticationEnabled
     {
@@ -90,6 +141,7 @@
                 return;
             
             this._velrinexAuthenticationEnabled = value;
+            this.RaiseUnsavedStateChanged();
         }
     }
 
@@ -104,6 +156,7 @@
                 return;
 
             this._adPasswordAuthenticationEnabled = value;
+            this.RaiseUnsavedStateChanged();
             RaisePropertyChanged(nameof(IsActiveDirectoryLoginEnabled));
         }
     }
@@ -117,6 +170,7 @@
                 return;
 
             this._adWindowsAuthenticationEnabled = value;
+            this.RaiseUnsavedStateChanged();
             RaisePropertyChanged(nameof(IsActiveDirectoryLoginEnabled));
         }
     }
@@ -124,13 +178,23 @@
     public ObservableCollection<string> DomainList
     {
         get => this._domainList;
-        set => this._domainList = value;
+        set
+        {
+            this.WatchCollection(this._domainList, value);
+            this._domainList = value;
+            this.RaiseUnsavedStateChanged();
+        }
     }
 
     public ObservableCollection<GroupMapping> GroupMappings
     {
         get => this._groupMappings;
-        set => this._groupMappings = value;
+        set
+        {
+            this.WatchCollection(this._groupMappings, value);
+            this._groupMappings = value;
+            this.RaiseUnsavedStateChanged();
+        }
     }
 
     public string DomainToAdd
@@ -182,7 +246,11 @@
     public bool UseNameFromAD
     {
         get => this._useNameFromAD;
-        set => this._useNameFromAD = value;
+        set
+        {
+            this._useNameFromAD = value;
+            this.RaiseUnsavedStateChanged();
+        }
     }
 
     public GroupMapping SelectedGroupMapping
@@ -222,6 +290,11 @@
     {
         get => this._mapUsersCommand;
         set => this._mapUsersCommand = value;
+    }
+    public RelayCommand? RevertCommand
+    {
+        get => this._revertCommand;
+        set => this._revertCommand = value;
     }
 
     /// <summary>
@@ -248,7 +321,125 @@
         // The settings are filled before the call so that the object sent to the server carries
         // the current edits.
         this.SetAllSettings();
+        // The sent values are captured before the call, so an edit made while it is running still
+        // counts as unsaved afterwards. If the call throws, the old record stays in place.
+        var sentValues = this.CaptureCurrentValues();
         await this._serverConnector.SaveAdminSettings(_adminSettings);
+        this._savedValues = sentValues;
+        this.RaiseUnsavedStateChanged();
+    }
+
+    /// <summary>
+    /// Puts the last saved values back into the local copies. Text in the input boxes that has
+    /// not been added to a list is left alone.
+    /// </summary>
+    private void Revert()
+    {
+        // The fields are written directly because the setters refuse a change while the other two
+        // methods are off, which can happen halfway through restoring a valid combination.
+        this._velrinexAuthenticationEnabled = this._savedValues.OwnCredentialsEnabled;
+        this._adPasswordAuthenticationEnabled = this._savedValues.AdPasswordEnabled;
+        this._adWindowsAuthenticationEnabled = this._savedValues.AdWindowsEnabled;
+        this._useNameFromAD = this._savedValues.UseNameFromAD;
+        ReplaceItems(this.DomainList, this._savedValues.Domains);
+        ReplaceItems(this.GroupMappings, this._savedValues.GroupMappings);
+        // After a failed save the settings object still holds the rejected edits, so it is brought
+        // back in line as well. Nothing is sent to the server here.
+        this.SetAllSettings();
+        RaisePropertyChanged(nameof(VelrinexAuthenticationEnabled));
+        RaisePropertyChanged(nameof(AdPasswordAuthenticationEnabled));
+        RaisePropertyChanged(nameof(AdWindowsAuthenticationEnabled));
+        RaisePropertyChanged(nameof(IsActiveDirectoryLoginEnabled));
+        RaisePropertyChanged(nameof(UseNameFromAD));
+        this.RaiseUnsavedStateChanged();
+    }
+
+    private static void ReplaceItems<T>(ObservableCollection<T> target, T[] items)
+    {
+        // The collection is refilled in place so that bound lists keep following it. One that
+        // already matches is not touched, which keeps its selection.
+        if (target.SequenceEqual(items))
+            return;
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
+    }
+
+    private SavedValues CaptureCurrentValues()
+    {
+        return new SavedValues(
+            this.VelrinexAuthenticationEnabled,
+            this.AdPasswordAuthenticationEnabled,
+            this.AdWindowsAuthenticationEnabled,
+            this.DomainList.ToArray(),
+            this.GroupMappings.ToArray(),
+            this.UseNameFromAD);
+    }
+
+    private IEnumerable<string> DescribePendingChanges()
+    {
+        var saved = this._savedValues;
+        if (this.VelrinexAuthenticationEnabled != saved.OwnCredentialsEnabled)
+            yield return DescribeSwitch("Own credentials sign-in", this.VelrinexAuthenticationEnabled);
+        if (this.AdPasswordAuthenticationEnabled != saved.AdPasswordEnabled)
+            yield return DescribeSwitch("Active Directory password sign-in", this.AdPasswordAuthenticationEnabled);
+        if (this.AdWindowsAuthenticationEnabled != saved.AdWindowsEnabled)
+            yield return DescribeSwitch("Active Directory Windows sign-in", this.AdWindowsAuthenticationEnabled);
+        if (this.UseNameFromAD != saved.UseNameFromAD)
+            yield return DescribeSwitch("Use name from Active Directory", this.UseNameFromAD);
+
+        foreach (var change in DescribeListChanges("Domain", saved.Domains, this.DomainList))
+            yield return change;
+
+        // Mappings are compared by their values, as in the duplicate check for new mappings.
+        var savedMappings = saved.GroupMappings.Select(this.CreateHash);
+        var currentMappings = this.GroupMappings.Select(this.CreateHash);
+        foreach (var change in DescribeListChanges("Group mapping", savedMappings, currentMappings))
+            yield return change;
+    }
+
+    private static string DescribeSwitch(string name, bool enabled)
+    {
+        return $"{name} turned {(enabled ? "on" : "off")}";
+    }
+
+    private static IEnumerable<string> DescribeListChanges(string name, IEnumerable<string> saved, IEnumerable<string> current)
+    {
+        var savedItems = saved.ToList();
+        var currentItems = current.ToList();
+        // Each current entry uses up one equal saved entry, so repeated entries are counted
+        // correctly. What is left over at the end has been removed.
+        var removed = new List<string>(savedItems);
+        var added = new List<string>();
+        foreach (var item in currentItems)
+        {
+            if (!removed.Remove(item))
+                added.Add(item);
+        }
+
+        foreach (var item in added)
+            yield return $"{name} added: {item}";
+        foreach (var item in removed)
+            yield return $"{name} removed: {item}";
+        // The same entries in another sequence still make Save send a different array.
+        if (added.Count == 0 && removed.Count == 0 && !savedItems.SequenceEqual(currentItems))
+            yield return $"{name} order changed";
+    }
+
+    private void WatchCollection(INotifyCollectionChanged? previous, INotifyCollectionChanged? current)
+    {
+        if (previous != null)
+            previous.CollectionChanged -= this.EditedCollection_Changed;
+        if (current != null)
+            current.CollectionChanged += this.EditedCollection_Changed;
+    }
+
+    private void EditedCollection_Changed(object? sender, NotifyCollectionChangedEventArgs e) => this.RaiseUnsavedStateChanged();
+
+    private void RaiseUnsavedStateChanged()
+    {
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+        RaisePropertyChanged(nameof(PendingChanges));
     }
 
     private void SetAllSettings()
@@ -261,7 +452,7 @@
                                     (this.AdPasswordAuthenticationEnabled ? 4 : 0) |
                                     (this.AdWindowsAuthenticationEnabled ? 2 : 0));
         // ToArray makes new arrays, so edits made to the collections after this point reach the
-        // settings only on the next save.
+        // settings only on the next save or revert.
         this._adminSettings.ActiveDirectorySettings.DomainList = this.DomainList.ToArray();
         this._adminSettings.ActiveDirectorySettings.GroupMappings = this.GroupMappings.ToArray();
         this._adminSettings.ActiveDirectorySettings.UseNameFromAD = this.UseNameFromAD;
